The text tool keeps the same knowledge in several places. The defaults are assigned in a static constructor, away from the fields that hold them. AttachUI copies text, size and color into the preview block by hand, repeating what UpdatePreview does from the settings. The drag handler repeats the "redraw and mark dirty" step of the settings-changed handler. A future change to how the preview shows a value, such as a new brush or transform, would have to be made twice. The goal is one place that maps the five values onto the preview, with the starting preview unchanged on screen.

Today the three defaults are declared as static readonly fields with no initializers. A static constructor further down fills them with 24, "Text" and Colors.Black, and its comment says they are shared by AttachUI and ResetSettings. So reading a declaration does not tell you the value. Two of the three are plain compile-time values and can simply be constants. The color cannot be a constant, but it can be initialized where it is declared. Once that is done the static constructor has no work left and can go, and its comment moves to the fields.

The larger duplication is in how the preview TextBlock gets its look. AttachUI builds the block with an object initializer that sets Text, FontSize and Foreground from the defaults. UpdatePreview sets the same three properties from settingsUI, and also sets RenderTransform and the canvas Left and Top. The two paths can drift. If the foreground ever becomes something other than a fresh SolidColorBrush, or the rotation centre changes, someone has to remember the constructor-time copy as well.

I cannot make AttachUI call UpdatePreview. UpdatePreview reads settingsUI, and at AttachUI time that is still null, because GetSettingsUI runs afterwards. So I split UpdatePreview into two parts. A new private method takes the five values as parameters (text, font size, color, position, rotation in degrees) and writes them onto the block. UpdatePreview becomes a single call that passes the settingsUI values. AttachUI passes the defaults, the origin and 0. The parameters for font size and rotation are doubles, so they accept whatever numeric type the settings properties have. Those values already flowed into FontSize and RotateTransform, both of which take doubles.

There is one detail that a user of the control could in principle notice. Previously, right after AttachUI, the block had no Canvas.Left or Canvas.Top set and no RenderTransform. Now it gets Left and Top of 0 and a RotateTransform of 0 degrees. On a Canvas an unset Left or Top places the child at 0, and a zero-degree rotation is the identity. So the block draws in exactly the same place with the same orientation. As an example, after AttachUI alone the text "Text" at size 24 in black sits at the canvas's top-left corner both before and after the change. After ResetSettings the block ends up with the same property values as before the change.

The third duplication is the two-line pair of UpdatePreview followed by setting isDirty to true. It appears in OnSettingsChanged and again at the end of OnTextMouseMove. I pull that pair into a small private method and call it from both. The drag handler still updates settingsUI.TextPosition and lastMousePosition first, so the redraw sees the new point. A drag from (50, 40) to (53, 38) still moves the stored position by (3, -2), redraws, and marks the tool dirty. ResetSettings keeps its own UpdatePreview call followed by clearing isDirty, which is deliberately the opposite, so it stays as it is.

I considered going further and feeding UpdatePreview from GetContext's DrawTextCommandContext, since GetContext reads the same five settings. That would tie the preview to the command context's member names, which live elsewhere and which I would rather not depend on here. So the settings stay the source for both.

The comments need a little care. The AttachUI comment still says the block starts with the defaults. I extend it to say the block also starts at the top-left and unrotated, and I keep the SizeAll cursor remark. The rotation comment moves into the new method and now refers to the given position rather than TextPosition. The "each redraw copies all five values" comment stays with UpdatePreview, where it is still true.

One ordering constraint is that ResetSettings sets the font size first because the preview refuses 0. It is untouched, and AttachUI passes the default size of 24, so no zero ever reaches the block. A test should attach the tool and check that the block shows "Text" at size 24 in black at (0, 0). It should then reset through the settings and check the same values. Finally it should simulate a drag and check that the position moves by the mouse delta and IsDirty becomes true.

@@ -25,9 +25,10 @@
     {
         #region Private Fields
 
-        private static readonly int DefaultFontSize;
-        private static readonly string DefaultText;
-        private static readonly WM.Color DefaultTextColor;
+        // Starting values shared by AttachUI and ResetSettings.
+        private const int DefaultFontSize = 24;
+        private const string DefaultText = "Text";
+        private static readonly WM.Color DefaultTextColor = Colors.Black;
         private Canvas canvas;
         private RadImageEditor imageEditor;
         private bool isDirty;
@@ -39,18 +40,6 @@
 
         #endregion Private Fields
 
-        #region Constructors
-
-        static DrawTextTool()
-        {
-            // Starting values shared by AttachUI and ResetSettings.
-            DefaultFontSize = 24;
-            DefaultText = "Text";
-            DefaultTextColor = Colors.Black;
-        }
-
-        #endregion Constructors
-
         #region Public Properties
 
         public bool AffectsLayout
@@ -79,9 +68,10 @@
             this.imageEditor = previewInitInfo.ImageEditor;
             this.previewPanel = previewInitInfo.PreviewPanel;
 
-            // The block starts with the defaults so text shows before the settings have loaded;
-            // the SizeAll cursor marks it as movable.
-            this.previewTextBlock = new TextBlock { Text = DefaultText, FontSize = DefaultFontSize, Foreground = new SolidColorBrush(DefaultTextColor), Background = Brushes.Transparent, Cursor = Cursors.SizeAll };
+            // The SizeAll cursor marks the block as movable; it starts with the defaults, at the
+            // top-left corner and unrotated, so text shows before the settings have loaded.
+            this.previewTextBlock = new TextBlock { Background = Brushes.Transparent, Cursor = Cursors.SizeAll };
+            this.ApplyPreview(DefaultText, DefaultFontSize, DefaultTextColor, new Point(), 0);
             this.previewTextBlock.MouseLeftButtonDown += this.OnTextMouseLeftButtonDown;
             this.previewTextBlock.MouseMove += this.OnTextMouseMove;
             this.previewTextBlock.MouseLeftButtonUp += this.OnTextMouseLeftButtonUp;
@@ -158,6 +148,11 @@
 
         private void OnSettingsChanged(object sender, EventArgs e)
         {
+            this.RedrawChangedPreview();
+        }
+
+        private void RedrawChangedPreview()
+        {
             this.UpdatePreview();
             this.isDirty = true;
         }
@@ -166,14 +161,19 @@
         {
             // Each redraw copies all five values, so the order in which settings change does not
             // matter.
-            this.previewTextBlock.Text = this.settingsUI.Text;
-            this.previewTextBlock.FontSize = this.settingsUI.TextFontSize;
-            this.previewTextBlock.Foreground = new SolidColorBrush(this.settingsUI.TextColor);
+            this.ApplyPreview(this.settingsUI.Text, this.settingsUI.TextFontSize, this.settingsUI.TextColor, this.settingsUI.TextPosition, this.settingsUI.TextRotationDegrees);
+        }
+
+        private void ApplyPreview(string text, double fontSize, WM.Color color, Point position, double rotationDegrees)
+        {
+            this.previewTextBlock.Text = text;
+            this.previewTextBlock.FontSize = fontSize;
+            this.previewTextBlock.Foreground = new SolidColorBrush(color);
             // A RotateTransform with no centre turns the block about its own top-left corner, the
-            // point placed at TextPosition.
-            this.previewTextBlock.RenderTransform = new RotateTransform(this.settingsUI.TextRotationDegrees);
-            Canvas.SetLeft(this.previewTextBlock, this.settingsUI.TextPosition.X);
-            Canvas.SetTop(this.previewTextBlock, this.settingsUI.TextPosition.Y);
+            // point placed at the given position.
+            this.previewTextBlock.RenderTransform = new RotateTransform(rotationDegrees);
+            Canvas.SetLeft(this.previewTextBlock, position.X);
+            Canvas.SetTop(this.previewTextBlock, position.Y);
         }
 
         private void OnTextMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -202,8 +202,7 @@
             // editors keep their old numbers.
             this.settingsUI.TextPosition += position - this.lastMousePosition;
             this.lastMousePosition = position;
-            this.UpdatePreview();
-            this.isDirty = true;
+            this.RedrawChangedPreview();
         }
 
         private void OnTextMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
